The code that closes and reopens the SQL connection asks whether the connection is Open, then does exactly the same thing whichever way the answer goes. A reader has to compare the branches to learn that only Closed matters, and a later fix could land in one copy and miss the other. State each action once, with no change in behaviour for any connection state.

Both connection helpers read State into a local and first ask whether it differs from ConnectionState.Closed. Inside that check each asks a second question, whether the state is Open, and the answer changes nothing. In the closing helper both branches call sqlConnection.Close(). In the opening helper both branches call Close() and then Open(), and a third Open() sits in the outer else for the Closed case. The tests are even written in opposite senses, == Open in one and != Open in the other, which suggests a distinction that does not exist.

The only fact that matters is whether the connection is Closed. So the closing helper becomes one condition guarding one Close(). The opening helper becomes the same condition guarding Close(), followed by an unconditional Open(), because every path through the present branches ends in Open() anyway. The state local then has a single use, so I read sqlConnection.State directly in the condition; it is still read once per call, before anything is closed.

Taking an Open connection into the opening helper, the present lines fail the outer Closed test, fall to the inner else, and run Close() then Open(). The new lines find that Open is not Closed, run Close(), then run Open(). With Broken, the present lines take the inner first branch and again run Close() then Open(), and the new lines do the same. With Closed, the present lines go to the outer else and run Open() alone; the new lines skip Close() and run Open() alone. In the closing helper, Open and Broken each give one Close() both before and after, and Closed gives no call at all.

I considered having the opening helper call the closing one, since they would now share a condition. I decide against it: the closing helper has its own catch, so a failing Close() would be handled there and the opening helper would carry on to Open() unless it also checked what came back. At present an exception from Close() skips Open() and goes to the opening helper's own catch, and keeping the two calls side by side inside that try preserves this. I also keep the check in front of Close(), even though closing an already closed connection should be harmless, because dropping it would add a call that is not made today.

Nothing else has to change, as the calls and their order are the same for every state. The existing tests ask for a null table and a non-empty message from an object that never connected, and they probably do not reach these helpers at all. A useful test would connect twice in succession against a disposable database and check that both attempts succeed and a simple query then returns a table. Broken is hard to produce on a real SqlConnection, so for that state I rely on the comparison of branches above.

@@ -129,17 +129,9 @@
         {
             try
             {
-                ConnectionState state = sqlConnection.State;
-                if (state != ConnectionState.Closed)
-                {
-                    if (state == ConnectionState.Open)
-                    {
-                        sqlConnection.Close();
-                    }
-                    else
-                    {
-                        sqlConnection.Close();
-                    }
+                if (sqlConnection.State != ConnectionState.Closed)
+                {
+                    sqlConnection.Close();
                 }
             }
             catch (Exception ex)
@@ -157,24 +149,11 @@
         {
             try
             {
-                ConnectionState state = sqlConnection.State;
-                if (state != ConnectionState.Closed)
-                {
-                    if (state != ConnectionState.Open)
-                    {
-                        sqlConnection.Close();
-                        sqlConnection.Open();
-                    }
-                    else
-                    {
-                        sqlConnection.Close();
-                        sqlConnection.Open();
-                    }
-                }
-                else
-                {
-                    sqlConnection.Open();
-                }
+                if (sqlConnection.State != ConnectionState.Closed)
+                {
+                    sqlConnection.Close();
+                }
+                sqlConnection.Open();
             }
             catch (Exception ex)
             {
